The accumulator behind the nth largest and nth smallest aggregations ranks by position, so tied values each use up a rank. For 3, 5, 9, 9 the second largest is 9, although people often want the next different value, 5. Code that creates the accumulator should be able to ask for ranking over distinct values, and to say which values count as equal, with the type's ordinary equality as the fallback. If n exceeds the number of distinct values, the furthest one is returned, as already happens for long n. Existing aggregations must keep their present results.

The accumulator takes a list per group, treats it as sorted ascending, and picks one element by position. In largest mode the position is mirrored from the top, so n = 1 lands on the last element and n = 2 on the one before it. Nothing in that selection looks at the values themselves, which is the root of the gap: a value that occurs three times takes up three ranks.

That is a sensible definition, and it has to remain the default. It is not the only one people mean, though. Asked for the second largest amount in a group where the top amount occurs twice, many would expect the next lower amount. Today the only thing the constructor accepts is calculateLargest, so there is no way to request that reading.

Take the list [3, 5, 9, 9] with n = 2 in largest mode. n is not greater than the count of 4, so the clamp is skipped, and mirroring gives 4 - 1 - 1 = 2. The stored result is the 9 at index 2. With distinct ranking the walk starts at index 3 with 9, passes over index 2 because it is equal, and stops at index 1, so the result is 5.

The smallest side has the same shape. For [3, 3, 5] and n = 2, the positional rule takes index 1 and gives 3. In distinct mode the walk begins at index 0, skips the second 3 and settles on index 2, giving 5. One helper should serve both directions, with only the starting point and the sign of the step depending on calculateLargest.

Because the list is sorted, equal values sit next to each other, so comparing each element with the current one is enough. I considered building a de-duplicated copy of the list or a set and then reusing the index arithmetic, but that allocates per group and visits every element even when n is 1. Walking from the end that n counts from needs no storage and can stop as soon as the rank is reached.

The clamp needs a decision. Currently an n past the end becomes the last position, which for largest mode maps to index 0. I want the distinct variant to behave alike: when the distinct values run out, the answer is the furthest one reached. For [3, 5, 9, 9] and n = 5 in largest mode, both rules give 3. Returning null there would be defensible in isolation, but it would make the option change two things at once.

The walk gives this without a separate check. It keeps the index of the last different value it met and returns it whether it ended because no ranks remained or because the list did. The loop bounds cover both ends of the list, so a single-element list returns its only index straight away. The empty list never reaches the helper, since the call sits inside the values.Count > 0 branch, and n of zero or below is already turned away at the top of Accumulate.

Equality is the less obvious part. For numbers, TimeSpan and DateTime the default comparer is the natural choice. For strings, the order of the list probably comes from a comparison defined elsewhere, and if that ignores case, then "a", "A" and "a" could sit side by side while the walk under default equality counts three separate ranks. So the caller should be able to hand in an IEqualityComparer<T>, with null meaning EqualityComparer<T>.Default. Whoever turns the option on for strings still has to check which comparison did the sorting.

When values are equal but not identical, such as 1.0m and 1.00m, or strings under a looser comparer, it matters which one is returned. The walk only moves its index when the value changes, so it reports the first member it meets of each run. For n = 1 that is index 0 in smallest mode and the last index in largest mode, exactly the element the positional rule picks, so the two modes cannot disagree on the first rank.

For the constructor, I prefer a second overload to optional parameters on the existing one. The nth largest and nth smallest aggregations create this class with a single true or false, for types ranging from double to string. Leaving that signature in place and chaining it with distinctValues set to false keeps those calls compiling and puts them on the positional branch, whose arithmetic I am not touching. Neither aggregation gains distinct ranking by itself; offering it to users is a separate step.

Inside Accumulate the choice between the two rules belongs where the index is settled, before the result is stored. Storing the value and setting isNotNull then stays common to both. The clamp and the mirroring move under the else branch together, because the helper returns a final index that already allows for direction; mirroring it again would point at the wrong end.

One cost is worth noting. The positional rule unboxes a single element, while the walk casts each element it visits to T. In the worst case, such as a group made of one repeated value and n above 1, that is the whole list. A null inside a list for a value type would also fail during the walk even if it were not the chosen element, though such lists probably hold only valid values already. Both effects are confined to callers who opt in.

Tests should pin the [3, 5, 9, 9] example in both constructors, giving 9 and 5 for the second largest, and the [3, 3, 5] example for smallest. Beyond that I would cover n above the distinct count in each direction, a group of identical values, a single value, n = 0 still yielding null, and a string list where a case-insensitive comparer merges entries that the default keeps apart. The file's header comment should also mention the option, since it describes how the value is picked.

@@ -3,6 +3,9 @@
  * treating each list as sorted ascending. The value of n comes from a "First" accumulator on the
  * second argument through Bind, which must run before Accumulate. Terminate makes sure the result
  * arrays exist, so a group that was never accumulated yields null.
+ *
+ * By default n counts positions, so tied values each take a rank. When distinct values are asked
+ * for, a run of equal values takes a single rank instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,29 @@
 	internal class NthLargestOrSmallestGroupAccumulator<T> : ISortedGroupAccumulator, IDependentGroupAccumulator
 	{									
 		private readonly bool calculateLargest;
+		private readonly bool distinctValues;
+		private readonly IEqualityComparer<T> valueComparer;
 		private bool[] isNotNull;
 		private int nthIndex;
 		private int resultSize;
 		private T[] results;
 
 		public NthLargestOrSmallestGroupAccumulator(bool calculateLargest)
+			: this(calculateLargest, false, null)
+		{
+		}
+
+		// With distinctValues set, equal values share one rank. The comparer decides what is equal and
+		// should agree with the order of the lists, so that equal values are always neighbours. Null
+		// means the default equality of T.
+		public NthLargestOrSmallestGroupAccumulator(
+			bool calculateLargest,
+			bool distinctValues,
+			IEqualityComparer<T> valueComparer)
 		{
 			this.calculateLargest = calculateLargest;
+			this.distinctValues = distinctValues;
+			this.valueComparer = valueComparer ?? EqualityComparer<T>.Default;
 		}
 
 		public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
@@ -89,6 +107,31 @@
 			}
 		}
 
+		// Finds the index of the nth distinct value in a non-empty sorted list. The walk starts at the
+		// end that n counts from and moves the index only when the value changes. If there are fewer
+		// than n distinct values, the index of the last one reached is returned.
+		private int FindDistinctIndex(IList values)
+		{
+			int step = calculateLargest ? -1 : 1;
+			int index = calculateLargest ? values.Count - 1 : 0;
+			int remaining = nthIndex - 1;
+			T current = (T) values[index];
+
+			for (int i = index + step; remaining > 0 && i >= 0 && i < values.Count; i += step)
+			{
+				T candidate = (T) values[i];
+
+				if (!valueComparer.Equals(current, candidate))
+				{
+					current = candidate;
+					index = i;
+					remaining--;
+				}
+			}
+
+			return index;
+		}
+
 		public void Accumulate(int resultIndex, IList values)
 		{
 			// With n zero or negative, nothing is stored and every group stays null.
@@ -112,18 +155,26 @@
 
 			if (values.Count > 0)
 			{
-				// An n past the end of the list clamps to the last position, which largest mode
-				// then maps to index 0. Example with [3, 5, 9]: n = 2 gives 5 in both modes, while
-				// n = 5 gives 9 for smallest and 3 for largest.
-				if (nthIndex > values.Count)
+				if (distinctValues)
 				{
-					index = values.Count - 1;
+					// Already allows for the direction, so it must not be mirrored again.
+					index = FindDistinctIndex(values);
 				}
+				else
+				{
+					// An n past the end of the list clamps to the last position, which largest mode
+					// then maps to index 0. Example with [3, 5, 9]: n = 2 gives 5 in both modes, while
+					// n = 5 gives 9 for smallest and 3 for largest.
+					if (nthIndex > values.Count)
+					{
+						index = values.Count - 1;
+					}
 
-				// Mirrors the index from the top end, so n = 1 picks the last and largest element.
-				if (calculateLargest)
-				{
-					index = values.Count - 1 - index;
+					// Mirrors the index from the top end, so n = 1 picks the last and largest element.
+					if (calculateLargest)
+					{
+						index = values.Count - 1 - index;
+					}
 				}
 
 				results[resultIndex] = (T) values[index];
